A CI whose NF-e could not be opened or checked can lose its pendência and then look ready to save. A failure while building or checking must keep the CI blocked, with the reason on it, until a later check passes. A CI whose nota could not be built keeps its reason and no longer accepts adjustments, showing series, movement type and issuing filial blank.

Conferir empties Pendencias before it looks at anything, and its catch only returns the exception. If something throws between those two points, the caller gets the error, but the object is left with whatever was collected so far, which may be nothing. Pendencias is what marks a note as blocked, and the batch save probably relies on that list being empty, so a check that never finished reads as a check that passed.

_Montar has a related hole. It attaches objInclusao to objNota.Nota before calling Novo, so when Novo returns an error the CI leaves with a pendência and also with a nota that has no items. Conferir skips only notes whose Nota is null, so the next check on this one clears the original reason and judges a half-built nota. The screen calls Definir_Serie and Definir_Tipo_Movimento on these same objects, and both probably end in Conferir, so an ordinary adjustment is enough to lose the reason.

For the first hole I record ex.Message in the catch of Conferir and still return the exception, so callers keep the error they get today. Doing it in each caller would repeat what _Montar does now and leave the next caller free to forget it. With the catch handling it, _Montar has to stop adding the returned message, or the same text would appear twice. For the second hole I attach the nota only after the items are in place, right before Conferir. The existing null guard then protects build failures as it already protects a CI that was not located, and no extra flag is needed. The cost is that such a CI shows no series, type or filial and refuses adjustments, which seems right for a nota that was never finished.

Take a note with series and type chosen, whose item 1 has unitário 10 and whose item 2 is missing from the nota. First throws on item 2. Today Pendencias ends with 0 entries; with the new catch it ends with 1, the exception message. If item 1 had unitário 0 instead, its price pendência stays and the message follows it, giving 2. For a CI where Novo returns an error, Nota is set today and a later Conferir wipes the reason; afterwards Nota is null, Conferir returns null at the guard and the reason remains.

The block is not permanent for a complete nota: the next Conferir clears the list and, if it succeeds, the failure message is gone. The catch can use objNota safely, since a null one returns at the guard. Tests should pin down that a throwing check returns the exception and leaves exactly one copy of its message, including when reached through _Montar, that a later good check removes it, and that a failed Novo leaves Nota null with its pendência intact after another Conferir.

@@ -304,19 +304,21 @@
 		}
 
 		/// <summary>Recalcula a nota e confere as regras, para marcar a NF-e
-		/// como pode gravar ou não, com as pendências e os alertas.</summary>
+		/// como pode gravar ou não, com as pendências e os alertas. Se a
+		/// conferência falha, o erro volta e também fica como pendência.</summary>
 		public Exception Conferir(Nota_CI objNota)
 		{
 			try
 			{
-				// A note without a Nota is left as is, so pendências such as "not located" survive
-				// repeated checks.
+				// A note without a Nota is left as is, so pendências such as "not located" or a
+				// nota that could not be built survive repeated checks.
 				if (objNota?.Nota == null)
 				{
 					return null;
 				}
 
-				// Cleared first so that repeated checks do not pile up messages.
+				// Cleared first so that repeated checks do not pile up messages. From here on, any
+				// way out that is not a full check must leave a pendência.
 				objNota.Pendencias.Clear();
 				objNota.Alertas.Clear();
 
@@ -332,8 +334,8 @@
 
 				foreach (Item_CI objItem in objNota.Itens)
 				{
-					// First throws if the nota lost an item. The exception is returned to the
-					// caller, and the pendências stay partial.
+					// First throws if the nota lost an item. The catch below adds the exception to
+					// the pendências found so far and returns it to the caller.
 					if (objNota.Nota.Itens.First(i => (i.Sequencia == objItem.Sequencia)).Unitario <= 0)
 					{
 						objNota.Pendencias.Add(string.Format("Informe o unitário do item {0} ({1}).", objItem.Sequencia, (objItem.Produto_Codigo != string.Empty ? objItem.Produto_Codigo : objItem.Produto)));
@@ -371,6 +373,10 @@
 			}
 			catch (Exception ex)
 			{
+				// A check that failed approves nothing. Without this the list cleared above could
+				// end empty, and the note would pass for one that can be saved.
+				objNota.Pendencias.Add(ex.Message);
+
 				return ex;
 			}
 		}
@@ -549,13 +555,14 @@
 			Serie_NFe objSerie = Series.FirstOrDefault(s => (s.Serie == dr["Serie_Sugerida"].ToString().Trim()));
 
 			Nota_Fiscal_Propria_Inclusao objInclusao = new Nota_Fiscal_Propria_Inclusao(mySessao, myConexao);
-			objNota.Nota = objInclusao;
 
 			// The nota is opened under the filial of the suggested series, falling back to the
 			// CI's filial when there is no suggestion.
 			Exception exErro = objInclusao.Novo(objSerie != null ? objSerie.Filial : objNota.CI_Filial);
 			if (exErro != null)
 			{
+				// objNota.Nota is still null here, and also if the header is refused below, so
+				// Conferir never clears the reason.
 				objNota.Pendencias.Add(exErro.Message);
 				return objNota;
 			}
@@ -613,13 +620,13 @@
 				});
 			}
 
-			// A thrown error is added as a pendência, so a note that fails to build still enters
-			// the batch, blocked.
-			exErro = Conferir(objNota);
-			if (exErro != null)
-			{
-				objNota.Pendencias.Add(exErro.Message);
-			}
+			// The nota joins the CI only now, with the header accepted and every item in place.
+			// Conferir needs it, and the user can adjust it from here on.
+			objNota.Nota = objInclusao;
+
+			// A failed check is already among the pendências when Conferir returns, so the note
+			// still enters the batch, blocked.
+			Conferir(objNota);
 
 			return objNota;
 		}
